Setting IsReadOnly to true on the image editor has no effect: reading it back still gives false, so editing commands stay available. Make read-only mode actually hold, with commands refreshing promptly and any open or waiting tool dropped without applying its changes.

The setter of IsReadOnly stores the value in IsReadOnlyProperty, but the getter never looks there and always returns false. The property system therefore knows the editor is read-only and IsReadOnlyChanged fires, while anyone who asks the property gets the opposite answer. The command base class does ask: it allows a command when CanExecuteInReadOnlyMode is set or Owner.IsReadOnly is false, provided there is also an image or the command needs none.

Take an editor with an image, IsReadOnly set to true, and a command that does not allow read-only mode. Today the getter gives false, so the first condition holds and the command can run. Once the getter reads the stored value it gives true, the condition fails and the command is refused. With IsReadOnly left at false, the result is false before and after. I fix the getter rather than adding checks around individual commands, because the check already exists and is only fed a wrong answer.

The getter alone leaves a gap. A tool opened while editing was allowed can still be confirmed later, and that confirmation probably goes to the history without passing the command check. So when the property becomes true I call CancelExecuteTool, which drops the preview and leaves the image alone, and I clear toolToExecuteOnApplyTemplate so that a tool still waiting for the template does not open afterwards. Refusing at confirmation time would be the alternative, but it would leave the user adjusting settings that can no longer be applied. Both steps come before IsReadOnlyChanged, so handlers find the tool already closed. I also call CommandManager.InvalidateRequerySuggested, since a change made from code would otherwise leave routed command buttons in their old state until some later input triggers a requery.

A test should pin down that true reads back as true, that an editing command is refused with an image loaded, and that going back to false allows it again. It should also open a tool, switch to read-only, and check that ExecutingTool is null, the image is unchanged and IsReadOnlyChanged was raised. A last case requests a tool before the template is applied and switches to read-only; no tool should then open.

@@ -244,11 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// While true, commands that do not allow read-only mode cannot execute. Becoming true
+        /// also closes an open tool without applying its changes.
+        /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                return false;
+                return (bool)this.GetValue(IsReadOnlyProperty);
             }
             set
             {
@@ -448,6 +452,16 @@
             }
             else if (e.Property == IsReadOnlyProperty)
             {
+                if (this.IsReadOnly)
+                {
+                    // Committing a tool goes straight to the history, past the commands' read-only
+                    // check, so neither an open tool nor one waiting for the template may remain.
+                    this.toolToExecuteOnApplyTemplate = null;
+                    this.CancelExecuteTool();
+                }
+
+                // Routed commands are otherwise only queried again after some user input.
+                CommandManager.InvalidateRequerySuggested();
                 this.IsReadOnlyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
